The PLC check box can only flip its bit: every click inverts whatever the PLC currently holds. For operator panels that is often the wrong behaviour. A "start" or "enable" box should always switch its bit on, and a "stop" box should always switch it off. Otherwise a click that lands just as the PLC changes the bit itself inverts it the wrong way. The control should let the designer choose, per instance, whether a click toggles, sets or resets the addressed bit. Toggle stays the default, and the log line should record the value actually written.

Today ButtonClick handles every supported area in one switch over Type. Each branch does the same two things. It builds a log line from the login name, LogName, the area name, the address, the current bit value and that value negated. Then it writes the negation back. For X through LW the bit is indexed with the double Addr as stored. For T and CT it is the Out flag of the timer or counter at (int)Addr. So "toggle" is built into the control. There is no way to say that a given box only ever switches something on or only ever switches it off.

This matters for how the control is really used. A check box on a panel often stands for a command rather than a state to flip. Take a box that starts a conveyor by setting an R relay. If the PLC program has already set that relay by the time the operator clicks, the click clears it, which is the opposite of what the operator meant. The display only catches up on the next Check(), because ButtonClick never touches Checked. So the operator always acts on a state that may be stale. A Set or Reset action does not have this race, because the value it writes does not depend on what was there.

I want a designer-visible property that picks the click action, with three values: Toggle, Set and Reset. Toggle must be the default so every existing form behaves exactly as before. I'll nest a small enum inside the class, next to the StateUpdateEventHandler delegate pattern the class already uses for nested types. The property gets the same attributes as Reverse, Type and Addr: Browsable(true), Category("PLC") and a Chinese description. That way it shows up in the same property-grid group.

The computation of the new value belongs in one private helper that takes the current bit and returns what to write. Toggle gives the negation, Set gives true and Reset gives false. Each branch of ButtonClick then replaces its two uses of the negation, the one in the log text and the one in the assignment, with a call to that helper on the same expression it negated before. That keeps the change shaped like the existing code. The per-area indexing stays untouched, including the (int) truncation for T and CT, so reads and writes still target the same element as UpdateState does.

I also considered a larger restructuring: pulling the reading and writing of each area into separate helpers and writing ButtonClick once on top of them. That would remove the duplication between ButtonClick and UpdateState. But it would rewrite both switches and every log line at once just to add one setting, and it risks changing the exact log text that people probably read and search. Keeping the branches and changing only the value each one writes does the job with far less disturbance. Another option is three separate click handlers chosen at construction time. That falls apart because ClickAction can change after construction, for instance when the designer assigns it in InitializeComponent. The helper reads the property at click time, so that ordering does not matter.

There is a question of how Set and Reset relate to Reverse. Reverse is documented as affecting reading only: the displayed Checked is the PLC bit XOR Reverse. I'll keep that meaning. Set writes true to the raw PLC bit and Reset writes false, whatever Reverse says. A box with Reverse on and Set chosen therefore shows unchecked after its click takes effect. That is consistent with how Toggle already ignores Reverse, and the Reverse comment needs updating because it currently says ButtonClick "flips" the raw bit.

The log message keeps its exact wording. The "from" part is still built from the current value before the write. The "to" part is now the value actually written rather than the negation. For Toggle the two are the same thing, so existing logs do not change at all. Take X with Addr 3 holding false and ClickAction left at Toggle. Today the line reads "… 输入继电器 3 的状态从False变为True" and X[3] becomes true. With the new lines the text and the write are the same.

Now the same bit with ClickAction set to Set. If X[3] is false, the new code logs "从False变为True" and writes true, just as a toggle would have. If X[3] is already true, today's code would log "从True变为False" and clear the bit. The new code logs "从True变为True" and writes true again, so the bit stays set. I'm deliberately keeping the write and the log for a no-op Set or Reset. The write is harmless because it stores the same value. The log entry still records that the operator pressed the control, which is useful in an audit trail. Skipping them would mean an extra comparison in all ten branches for little benefit.

For T and CT, suppose Addr is 5.3 and ClickAction is Reset. The address text in the log is still ((int)this.Addr).ToString(), so "5". The helper receives PLC.T[5].Out and returns false, and that false is written to PLC.T[5].Out. The truncation rule does not change. Only the value written does.

A Type that is not listed in the switch still falls through without writing or logging, exactly as now. The helper is only called inside the listed branches, so the new property cannot cause a write to an unknown area. Checked is still not set in ButtonClick. The box follows the PLC on the next Check(), and StateUpdate fires only if the displayed state actually changes. So a Set on a bit that is already set raises no StateUpdate, which is correct.

Several comments become false and need mending. The Reverse summary says ButtonClick flips the raw bit. The ButtonClick summary says "to" shows the negation. The short Chinese comment in each branch says "取反" (invert). I'll rewrite each branch comment to say that the area's state is rewritten according to the click action, keeping the per-area naming. The ButtonClick summary will describe the three actions and the fact that a no-op Set or Reset still writes and logs.

Nothing else in the class needs to change. UpdateState reads the bits independently and is unaffected. Type and Addr keep their setters. The constructor does not need to assign the new property, because the field initialiser already gives Toggle. The new public names are the nested enum and the property. No existing member is renamed, so code that sets Type, Addr or Reverse or subscribes to StateUpdate keeps working unchanged.

A test should pin down several things. With the default action, a click on each area inverts the bit and produces the same log text as before. Set leaves an already-true bit true and turns a false bit true. Reset does the mirror image. T and CT with a fractional Addr write the Out flag at the truncated index. Reverse has no effect on the value written under Set or Reset, only on the Checked value after the next Check(). And switching ClickAction after construction takes effect on the very next click.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// When true, the displayed Checked state is the inverse of the PLC bit. It affects reading
-        /// only, because ButtonClick flips the raw bit without consulting it.
+        /// only, because ButtonClick applies ClickAction to the raw bit without consulting it, so
+        /// Set always writes true to the PLC even when Reverse displays that as unchecked.
         /// </summary>
         private bool _Reverse = false;
 
@@ -75,6 +76,46 @@
             set
             {
                 this._Reverse = value;
+            }
+        }
+
+        /// <summary>
+        /// 单击动作
+        /// </summary>
+        public enum ClickActionType
+        {
+            /// <summary>
+            /// 取反
+            /// </summary>
+            Toggle,
+            /// <summary>
+            /// 置位
+            /// </summary>
+            Set,
+            /// <summary>
+            /// 复位
+            /// </summary>
+            Reset
+        }
+
+        /// <summary>
+        /// What a click writes to the PLC bit. Toggle keeps the original flipping behaviour.
+        /// </summary>
+        private ClickActionType _ClickAction = ClickActionType.Toggle;
+
+        /// <summary>
+        /// 单击动作
+        /// </summary>
+        [Browsable(true), Category("PLC"), Description("单击动作：取反、置位或复位")]
+        public ClickActionType ClickAction
+        {
+            get
+            {
+                return this._ClickAction;
+            }
+            set
+            {
+                this._ClickAction = value;
             }
         }
         /// <summary>
@@ -123,10 +164,12 @@
         }
 
         /// <summary>
-        /// Toggles the PLC bit addressed by Type and Addr. In each branch the log message is built
-        /// before the write, so "from" shows the old value and "to" shows its negation. A Type not
-        /// listed here leaves the PLC untouched and writes no log. Checked is not set here; it
-        /// follows the PLC on the next Check().
+        /// Writes the PLC bit addressed by Type and Addr according to ClickAction: Toggle flips it,
+        /// Set writes true and Reset writes false. In each branch the log message is built before
+        /// the write, so "from" shows the old value and "to" shows the value written; a Set or
+        /// Reset on a bit already in that state still writes and logs it. A Type not listed here
+        /// leaves the PLC untouched and writes no log. Checked is not set here; it follows the PLC
+        /// on the next Check().
         /// </summary>
         private void ButtonClick(object sender, EventArgs e)
         {
@@ -135,57 +178,77 @@
             {
                 // Bit areas are indexed with the double Addr as stored, with no conversion.
                 case PLC.Bit_Type.X:
-                    // 取反输入继电器的状态
-                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 输入继电器 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.X[this.Addr].ToString() + "变为" + (!PLCEx.Data.PLC.X[this.Addr]).ToString());
-                    PLC.X[this.Addr] = !PLC.X[this.Addr];
+                    // 按单击动作改写输入继电器的状态
+                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 输入继电器 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.X[this.Addr].ToString() + "变为" + this.ClickValue(PLCEx.Data.PLC.X[this.Addr]).ToString());
+                    PLC.X[this.Addr] = this.ClickValue(PLC.X[this.Addr]);
                     break;
                 case PLC.Bit_Type.Y:
-                    // 取反输出继电器的状态
-                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 输出继电器 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.Y[this.Addr].ToString() + "变为" + (!PLCEx.Data.PLC.Y[this.Addr]).ToString());
-                    PLC.Y[this.Addr] = !PLC.Y[this.Addr];
+                    // 按单击动作改写输出继电器的状态
+                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 输出继电器 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.Y[this.Addr].ToString() + "变为" + this.ClickValue(PLCEx.Data.PLC.Y[this.Addr]).ToString());
+                    PLC.Y[this.Addr] = this.ClickValue(PLC.Y[this.Addr]);
                     break;
                 case PLC.Bit_Type.R:
-                    // 取反内部继电器的状态
-                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 内部继电器 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.R[this.Addr].ToString() + "变为" + (!PLCEx.Data.PLC.R[this.Addr]).ToString());
-                    PLC.R[this.Addr] = !PLC.R[this.Addr];
+                    // 按单击动作改写内部继电器的状态
+                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 内部继电器 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.R[this.Addr].ToString() + "变为" + this.ClickValue(PLCEx.Data.PLC.R[this.Addr]).ToString());
+                    PLC.R[this.Addr] = this.ClickValue(PLC.R[this.Addr]);
                     break;
                 case PLC.Bit_Type.HR:
-                    // 取反保持型内部继电器的状态
-                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 保持型内部继电器 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.HR[this.Addr].ToString() + "变为" + (!PLCEx.Data.PLC.HR[this.Addr]).ToString());
-                    PLC.HR[this.Addr] = !PLC.HR[this.Addr];
+                    // 按单击动作改写保持型内部继电器的状态
+                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 保持型内部继电器 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.HR[this.Addr].ToString() + "变为" + this.ClickValue(PLCEx.Data.PLC.HR[this.Addr]).ToString());
+                    PLC.HR[this.Addr] = this.ClickValue(PLC.HR[this.Addr]);
                     break;
                 case PLC.Bit_Type.S:
-                    // 取反步进继电器的状态
-                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 步进继电器 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.S[this.Addr].ToString() + "变为" + (!PLCEx.Data.PLC.S[this.Addr]).ToString());
-                    PLC.S[this.Addr] = !PLC.S[this.Addr];
+                    // 按单击动作改写步进继电器的状态
+                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 步进继电器 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.S[this.Addr].ToString() + "变为" + this.ClickValue(PLCEx.Data.PLC.S[this.Addr]).ToString());
+                    PLC.S[this.Addr] = this.ClickValue(PLC.S[this.Addr]);
                     break;
                 case PLC.Bit_Type.L:
-                    // 取反链接继电器的状态
-                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 链接继电器 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.L[this.Addr].ToString() + "变为" + (!PLCEx.Data.PLC.L[this.Addr]).ToString());
-                    PLC.L[this.Addr] = !PLC.L[this.Addr];
+                    // 按单击动作改写链接继电器的状态
+                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 链接继电器 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.L[this.Addr].ToString() + "变为" + this.ClickValue(PLCEx.Data.PLC.L[this.Addr]).ToString());
+                    PLC.L[this.Addr] = this.ClickValue(PLC.L[this.Addr]);
                     break;
                 case PLC.Bit_Type.DT:
-                    // 取反数据保存寄存器的位状态
-                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 数据保存寄存器位 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.DT_B[this.Addr].ToString() + "变为" + (!PLCEx.Data.PLC.DT_B[this.Addr]).ToString());
-                    PLC.DT_B[this.Addr] = !PLC.DT_B[this.Addr];
+                    // 按单击动作改写数据保存寄存器的位状态
+                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 数据保存寄存器位 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.DT_B[this.Addr].ToString() + "变为" + this.ClickValue(PLCEx.Data.PLC.DT_B[this.Addr]).ToString());
+                    PLC.DT_B[this.Addr] = this.ClickValue(PLC.DT_B[this.Addr]);
                     break;
                 case PLC.Bit_Type.LW:
-                    // 取反链接寄存器的位状态
-                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 链接寄存器位 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.LW_B[this.Addr].ToString() + "变为" + (!PLCEx.Data.PLC.LW_B[this.Addr]).ToString());
-                    PLC.LW_B[this.Addr] = !PLC.LW_B[this.Addr];
+                    // 按单击动作改写链接寄存器的位状态
+                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 链接寄存器位 " + this.Addr.ToString() + " 的状态从" + PLCEx.Data.PLC.LW_B[this.Addr].ToString() + "变为" + this.ClickValue(PLCEx.Data.PLC.LW_B[this.Addr]).ToString());
+                    PLC.LW_B[this.Addr] = this.ClickValue(PLC.LW_B[this.Addr]);
                     break;
                 // Timers and counters are indexed by the integer part of Addr. For example, an
                 // Addr of 5.3 becomes (int)5.3 = 5, so it addresses timer 5's Out flag.
                 case PLC.Bit_Type.T:
-                    // 取反定时器的输出状态
-                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 定时器 " + ((int)this.Addr).ToString() + " 的状态从" + PLCEx.Data.PLC.T[(int)this.Addr].Out.ToString() + "变为" + (!PLCEx.Data.PLC.T[(int)this.Addr].Out).ToString());
-                    PLC.T[(int)this.Addr].Out = !PLC.T[(int)this.Addr].Out;
+                    // 按单击动作改写定时器的输出状态
+                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 定时器 " + ((int)this.Addr).ToString() + " 的状态从" + PLCEx.Data.PLC.T[(int)this.Addr].Out.ToString() + "变为" + this.ClickValue(PLCEx.Data.PLC.T[(int)this.Addr].Out).ToString());
+                    PLC.T[(int)this.Addr].Out = this.ClickValue(PLC.T[(int)this.Addr].Out);
                     break;
                 case PLC.Bit_Type.CT:
-                    // 取反计数器的输出状态
-                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 计数器 " + ((int)this.Addr).ToString() + " 的状态从" + PLCEx.Data.PLC.CT[(int)this.Addr].Out.ToString() + "变为" + (!PLCEx.Data.PLC.CT[(int)this.Addr].Out).ToString());
-                    PLC.CT[(int)this.Addr].Out = !PLC.CT[(int)this.Addr].Out;
-                    break;
+                    // 按单击动作改写计数器的输出状态
+                    Main.Base.AddLog(Main.Base.LoginName + " 将" + this.LogName + " 计数器 " + ((int)this.Addr).ToString() + " 的状态从" + PLCEx.Data.PLC.CT[(int)this.Addr].Out.ToString() + "变为" + this.ClickValue(PLCEx.Data.PLC.CT[(int)this.Addr].Out).ToString());
+                    PLC.CT[(int)this.Addr].Out = this.ClickValue(PLC.CT[(int)this.Addr].Out);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a click writes to a bit whose current value is Current. The action is
+        /// read at click time, so changing ClickAction takes effect on the next click.
+        /// </summary>
+        private bool ClickValue(bool Current)
+        {
+            switch (this.ClickAction)
+            {
+                case ClickActionType.Set:
+                    // 置位
+                    return true;
+                case ClickActionType.Reset:
+                    // 复位
+                    return false;
+                default:
+                    // 取反
+                    return !Current;
             }
         }
 
